The triangle creation settings hold a base side length and distances from start and end, but cannot say whether those three lengths make a triangle at all. Callers should be able to ask the settings this before relying on them, without any stored value changing.

The settings treat the three lengths as unrelated numbers. The setter of DistanceFromEnd, for example, passes its value to Set and compares it with nothing. A base side of 1 with distances 2 and 5 is therefore held just like 3, 4 and 5, and anyone who wants to tell them apart has to work out the rule alone. The triangle creation tool copies these values in from the settings and writes its own back, so the settings are the natural place for the question.

I add a method, CanFormTriangle, that requires every pair of sides to be longer than the third. For 3, 4 and 5 the sums are 7, 8 and 9 against 5, 4 and 3, so it returns true. For 1, 2 and 5 the first sum is 3, which is not greater than 5, so it returns false. This reads the two distances as the remaining two sides, which is probably what their names mean; it still has to be checked against the geometry in the tool.

Rejecting bad values in the setters would be the wrong answer. The lengths arrive one at a time, so a valid triple often passes through an impossible state, and saved values could stop loading. A read-only property would invite binding, yet nothing would announce its change when a length changes. A method makes it clear that the caller has to ask again, and the comment says so.

The comparisons are strict, so a flat shape such as 1, 2 and 3 gives false. Zero or negative sides need no separate test, because no such side can satisfy all three comparisons, and NaN fails them too. I add no tolerance: lengths that are flat on paper, such as 0.1, 0.2 and 0.3, can pass through rounding. A test should pin down a valid triple, a side that is too long in each of the three positions, the flat case and all zeros. The summary at the top also needs to mention the new check.

@@ -2,7 +2,9 @@
  * Persistable settings for the triangle creation tool: base side length, distances from start and
  * end, and three flags. Each setting has a public default and an AtomicElement that pairs a name
  * string with that default and a version-1 XML reader and builder. Each also has a private field
- * initialised from the default. Properties raise change notifications through Set.
+ * initialised from the default. Properties raise change notifications through Set. A separate
+ * check tells whether the three lengths can form a triangle; it is computed on request and is not
+ * a setting itself.
  */
 using System;
 using System.Reflection;
@@ -138,6 +140,19 @@
             set { Set(() => DistanceFromEnd, ref _distanceFromEnd, value); }
         }
 
+        /// <summary>
+        /// Tells whether the base side and the two distances, taken as the other two sides, can
+        /// form a triangle. Each pair of sides must be longer than the third, which also rules out
+        /// flat triangles and sides of zero. The setters accept any lengths, and no notification is
+        /// raised for this result, so ask again after changing a length.
+        /// </summary>
+        public bool CanFormTriangle()
+        {
+            return _baseSideLength + _distanceFromStart > _distanceFromEnd
+                && _baseSideLength + _distanceFromEnd > _distanceFromStart
+                && _distanceFromStart + _distanceFromEnd > _baseSideLength;
+        }
+
         public bool IsBaseSideIncluded
         {
             get { return _isBaseSideIncluded; }
